The friends page lists friends in whatever order the friend data happens to be stored. Someone who was on a moment ago can sit far below a friend who left months ago, so a player with a long list has to scroll to find the people who are still active. Please show the most recently seen friends first, both in the full list and in the view limited to friends whose energy can be taken. Friends with the same last-seen time should go by higher battle point, and the order should not shuffle between redraws.

UpdateFriend walks FriendsData with a plain foreach, skips friends without can_taken when FriendState is false, and keeps everyone else in the sequence it meets them. Nothing in that loop looks at when a friend was last seen, so the order of the page is simply the order of the cached list. The request list, by contrast, already has a comparison of its own, SortApplyAFriend, which puts the newest create_time first. The friends page lacks an equivalent.

The natural key is lastTime on the player record inside each Net.FriendPlayer. I take it to be a time stamp where a larger number means more recent, and it is probably what the last-seen text is worked out from. Sorting on it in descending order brings active friends to the top. That also suits the energy view, since the same loop feeds both modes and one ordering covers them without a second rule.

The main choice is where to sort. Ordering once when the lists arrive would be enough only if the list never changed afterwards. The socket code, however, calls AddFriend on an open panel and also calls UpdateFriend to redraw it, so a friend accepted during the session would probably land at the end until the panel is opened again. Sorting inside UpdateFriend makes every redraw correct, whatever was added or deleted before it. The cost is one sort of a friend list per redraw, which is small next to rebuilding the rows.

I sort a copy instead of FriendsData itself. The field probably refers to the very list the server packet delivered, and a redraw should not quietly rearrange data that other code may hold. A shallow copy is enough: the Net.FriendPlayer objects stay the same ones, so a later change to can_taken or can_give still reaches the object each row was built from. The filter in the loop stays as it is and simply runs over the ordered copy.

Ties need care because List.Sort is not stable: two friends that compare as equal may swap places from one redraw to the next. I therefore settle equal last-seen times by battle_point, higher first, and equal battle points by playerid, lower first. As player ids should be unique, that gives a complete order and the rows keep their places as long as the data is unchanged. I use CompareTo for each key instead of the subtraction in SortApplyAFriend, because it cannot overflow and does not depend on battle_point fitting in an int.

Take three friends stored with lastTime 100, 300 and 200. Today the full list gives them as 100, 300, 200; with the new order it gives 300, 200, 100. If only the friends at 100 and 300 have can_taken set, the energy view gives 100, 300 today and 300, 100 afterwards, with two rows either way. For two friends both at 500 with battle points 40 and 90 stored in that sequence, today's order is 40 then 90, and the new one is 90 then 40.

An empty friend list is not affected by the ordering: the comment on UpdateFriend says that case clears the list, shows the tip and returns early. A single friend passes through the sort untouched. I considered putting friends with can_taken first in the full list, but there is already a separate mode for them, and a row would drop down the page as soon as its energy was taken and the list redrawn. One thing to check in the running panel is whether the scroll list keeps its position across a redraw; the ordering does not alter how often that happens.

A test should pin down the comparison itself: later lastTime first, then higher battle_point, then lower playerid, with the opposite sign when the arguments are swapped. At panel level it should confirm that both modes come out in that order, that a friend added after opening takes its proper place on the next UpdateFriend, and that the cached list keeps its own sequence. The file's opening comment and the summary on UpdateFriend should state the ordering too, since both describe what the page shows.

@@ -4,7 +4,8 @@
  * InitPanel stores the three server lists and must run before any rebuild, since UpdateFriend
  * reads FriendsData without a null check. The friends page fills scrollContent with FriendItemData
  * entries and has two modes chosen by FriendState: all friends, or only those whose energy can be
- * taken. The other two pages are built row by row in coroutines from FriendPerfab; row buttons
+ * taken. Both modes list the most recently seen friends first. The other two pages are built row
+ * by row in coroutines from FriendPerfab; row buttons
  * carry their player record through GUIDataHolder, and click handlers only send SocketMgr
  * requests.
  */
@@ -269,6 +270,34 @@
 	}
 
 	/// <summary>
+	/// Order of the friends page: most recently seen first, then higher battle point, then lower
+	/// player id.
+	/// </summary>
+	static int SortFriendByLastSeen(Net.FriendPlayer _data1, Net.FriendPlayer _data2)
+	{
+		Net.Friend player1 = _data1.player;
+		Net.Friend player2 = _data2.player;
+
+		// Swapped operands give descending order: for lastTime (100, 200) the result is positive,
+		// so the friend seen at 200 sorts first.
+		int result = player2.lastTime.CompareTo(player1.lastTime);
+		if (result != 0)
+		{
+			return result;
+		}
+
+		result = player2.battle_point.CompareTo(player1.battle_point);
+		if (result != 0)
+		{
+			return result;
+		}
+
+		// List.Sort may swap equal entries, so the id settles full ties and rows keep their places
+		// between redraws.
+		return player1.playerid.CompareTo(player2.playerid);
+	}
+
+	/// <summary>
 	/// Shows the request tab's dot from the PlayerModel NewFriend flag.
 	/// </summary>
 	void CheckDot()
@@ -349,9 +378,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the scroll list from FriendsData in the current FriendState mode. With no friends
-	/// it clears the list and shows the empty tip, then returns before the counts and dots are
-	/// updated.
+	/// Rebuilds the scroll list from FriendsData in the current FriendState mode, ordered by
+	/// SortFriendByLastSeen. With no friends it clears the list and shows the empty tip, then
+	/// returns before the counts and dots are updated.
 	/// </summary>
 	public void UpdateFriend()
 	{
@@ -374,7 +403,12 @@
 		CanPickCount = 0;
 		FriendListBuffer.Clear();
 
-		foreach (var item in FriendsData)
+		// Sorted on every rebuild so friends added since the last one take their place; a copy is
+		// used so that FriendsData keeps its own order.
+		var sortedFriends = new List<Net.FriendPlayer>(FriendsData);
+		sortedFriends.Sort(SortFriendByLastSeen);
+
+		foreach (var item in sortedFriends)
 		{
 			if (!FriendState)				//如果是領取能量tab
 			{
